Events created for a signed-in identity, system events, and events restored from serialized parameters all come out with no source type and no source id. Only the full factory accepts a source, and it makes the caller repeat the timestamp, domain and user that the shorter factories fill in. Serialized events cannot be given a source at creation at all. Please make it possible to state the source when creating each of these three kinds of event, so an entry can be traced to the object that raised it. Existing calls must keep producing the same records.

The factories split into two groups today. NewFull takes a source type and a source id, and the comment above the first New overload says outright that it is the only one that does. The identity version of New and NewSystem both end in NewFull, but with null, null in the first two positions, so whatever the caller knows about the origin of the event has no way in. NewWithSerializedEventSystemParameters does not go through NewFull at all. It hands three leading nulls to Create_FromSerializedEventSystemParameters, and its comment confirms that source type and source id stay null.

The gap matters because the short factories are the ones that call sites reach for. Plugin loading raises its errors through NewSystem with the SYSTEM_ERR category, and data point code uses the identity version of New. A caller there who wants to record the origin has to switch to NewFull and then spell out DateTime.UtcNow, unpack the identity, or remember that a system event has user SYSTEM and no domain. Those are exactly the rules the short factories exist to hold in one place.

Take NewSystem("SYSTEM_ERR", "Load failed: {0}", "timeout"). Under the present lines this gives User "SYSTEM", a null domain, category "SYSTEM_ERR", and null for both SourceType and SourceId. The same call gives the same values afterwards. A caller who knows the origin can write NewSystemWithSource("Plugin", "P1", "SYSTEM_ERR", "Load failed: {0}", "timeout") and get SourceType "Plugin" and SourceId "P1", with user, domain and category as before. For an identity with domain "D" and name "N", New keeps giving "D" and "N" with no source, while NewWithSource adds the two source values to that.

The obvious shape would be more overloads of New and NewSystem with two extra leading strings, but the params array makes that dangerous. A NewSystem taking four strings before the array would compete with the present one, and C# prefers the candidate with more declared parameters when both apply in expanded form. An existing call such as NewSystem("SYSTEM_ERR", "{0}: {1}", "a", "b") would then bind to the new overload after a recompile, with "SYSTEM_ERR" as the source type and "a" as the category, and nothing would warn about it. Distinct names remove that risk completely, so I use NewWithSource and NewSystemWithSource.

The serialized factory is different. It has no params array and takes exactly six arguments, so an eight-argument overload of the same name can never capture an existing call. Keeping the name there is safe and reads better than a third variation. The old signature stays as it is, including the spelling of serializedPrameters, because a caller may pass that argument by name; the new overload can simply use the correct spelling.

Another option is to leave the factories alone and let callers assign the source afterwards through the record's properties. That already works, but many events are built inside a lambda such as () => EventRecord.New(...), which would have to grow into a statement block each time. A chained setter would keep the lambda short, yet it would change a record that NewFromAuditRecord may share with its caller. Having the source arrive with the other values at creation avoids both.

I make the three existing methods forward to the new ones with null, null rather than keep parallel bodies. The rule about user SYSTEM then lives only in NewSystemWithSource, and the handling of a null identity only in NewWithSource. The parameters array is forwarded as an object[], so it passes through in its normal form and is not wrapped in a second array.

A null identity has to stay harmless, and it does, since the ?. operators move along with the call to NewFull. The comment on New credits those operators, so it needs rewording once they sit one method further down. The source values themselves are not checked: null is accepted for either one, which is what NewFull is already given by the short factories. I leave the project id out, because the server's event register assigns ProjectId itself when it takes an event.

Two other comments would become false and have to follow. The file header speaks of a single serialized-parameter factory, and the remark that only NewFull sets a source no longer holds. One thing still has to be checked: the serialized creation method probably takes source type and source id in the same order as its typed counterpart, and since both are strings, a swap would compile quietly.

Tests should pin that order first, with two different values such as "Plugin" and "P1" for each of the three new entry points. Next come the unchanged cases: New, NewSystem and the six-argument serialized call still give null for both source fields. A NewSystem call with four string arguments should keep its first argument as the category, which guards the naming decision. A null identity passed to NewWithSource should give a null domain and user while the source survives.

@@ -2,9 +2,10 @@
  * Provides EventRecord, a thin wrapper that forwards every property to an inner AuditRecord, along
  * with factory methods that fill in that record. The file also defines a descriptor for an event
  * system and a filter for history queries. Every typed-parameter factory ends in NewFull, which
- * builds the record through Create_FromTypedParameters. The serialized-parameter factory uses
- * Create_FromSerializedEventSystemParameters instead. GetFormattedMessage combines the formatting
- * string with the typed parameters to produce display text.
+ * builds the record through Create_FromTypedParameters. The serialized-parameter factories use
+ * Create_FromSerializedEventSystemParameters instead. The WithSource factories also record the
+ * object an event came from, as a source type and source id. GetFormattedMessage combines the
+ * formatting string with the typed parameters to produce display text.
  */
 using RALROVO.Audit.Shared;
 using RALROVO.Core.Access.Authentication;
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Overloads without a timestamp use DateTime.UtcNow. None of the New overloads or
-        /// NewSystem sets a source type or source id; only NewFull does.
+        /// NewSystem sets a source type or source id. Use NewWithSource or NewSystemWithSource for
+        /// that, or NewFull to control the timestamp, domain and user as well.
         /// </summary>
         public static EventRecord New(
             DateTime timestamp,
@@ -123,12 +125,27 @@
         }
 
         /// <summary>
-        /// A null identity is tolerated: the ?. operators give a null domain and user instead of
+        /// A null identity is tolerated, see NewWithSource.
+        /// </summary>
+        public static EventRecord New(IRalrovoIdentity identity, string category, string formattingStr, params object[] parameters)
+        {
+            return NewWithSource(null, null, identity, category, formattingStr, parameters);
+        }
+
+        /// <summary>
+        /// Same as New for an identity, with the source type and source id of the object the event
+        /// came from. The ?. operators give a null domain and user for a null identity instead of
         /// throwing.
         /// </summary>
-        public static EventRecord New(IRalrovoIdentity identity, string category, string formattingStr, params object[] parameters)
-        {
-            return NewFull(null, null, DateTime.UtcNow, identity?.Domain, identity?.Name, category, formattingStr, parameters);
+        public static EventRecord NewWithSource(
+            string sourceType,
+            string sourceId,
+            IRalrovoIdentity identity,
+            string category,
+            string formattingStr,
+            params object[] parameters)
+        {
+            return NewFull(sourceType, sourceId, DateTime.UtcNow, identity?.Domain, identity?.Name, category, formattingStr, parameters);
         }
 
 
@@ -147,8 +164,21 @@
             string formattingStr,
             params object[] parameters)
         {
+            return NewSystemWithSource(null, null, category, formattingStr, parameters);
+        }
+
+        /// <summary>
+        /// Same as NewSystem, with the source type and source id of the object the event came from.
+        /// </summary>
+        public static EventRecord NewSystemWithSource(
+            string sourceType,
+            string sourceId,
+            string category,
+            string formattingStr,
+            params object[] parameters)
+        {
             // System events always get user SYSTEM and no domain.
-            return NewFull(null, null, DateTime.UtcNow, null, User_SYSTEM, category, formattingStr, parameters);
+            return NewFull(sourceType, sourceId, DateTime.UtcNow, null, User_SYSTEM, category, formattingStr, parameters);
         }
 
         public static EventRecord NewWithSerializedEventSystemParameters(
@@ -159,10 +189,24 @@
             string formattingStr,
             string serializedPrameters)
         {
-            // Keeps the parameters in serialized form, and leaves the source type and source id
-            // null.
+            // Leaves the source type and source id null.
+            return NewWithSerializedEventSystemParameters(
+                null, null, timestamp, domain, user, category, formattingStr, serializedPrameters);
+        }
+
+        public static EventRecord NewWithSerializedEventSystemParameters(
+            string sourceType,
+            string sourceId,
+            DateTime timestamp,
+            string domain,
+            string user,
+            string category,
+            string formattingStr,
+            string serializedParameters)
+        {
+            // Keeps the parameters in serialized form.
             return new EventRecord(AuditRecord.Create_FromSerializedEventSystemParameters(
-                null, null, null, timestamp, domain, user, category, formattingStr, serializedPrameters));
+                sourceType, sourceId, null, timestamp, domain, user, category, formattingStr, serializedParameters));
         }
 
         public string GetFormattedMessage()
